A chassis temperature sensor carries its reading and four thresholds only as text, so anyone who wants to know whether it runs too hot or too cold must parse and compare by hand, and comparing the strings directly gives wrong answers. The sensor itself should say where its reading stands: normal, or at or past the lower or upper warning or critical limit, with critical winning. Missing or non-numeric thresholds should be ignored, and the answer should be "unknown" when nothing can be compared. A trailing unit and the machine's locale must not matter. Existing properties, including the reported status, stay as they are.

The class holds one sensor's report as plain strings, and its own header says that no comparison between the reading and the thresholds happens here. A warning or critical state therefore comes either from the Status text or from whichever code parses the strings. The data needed to answer the obvious question, whether this sensor is outside its limits, is all in one object, yet the object cannot answer it.

The comment on Reading already names the trap: as strings, "45" sorts below "9". Take a Reading of "100" and an UpperCritical of "85". An ordinal string comparison puts "100" before "85", so a badly overheated chassis looks fine. The reverse happens with a Reading of "9" and an UpperWarning of "45", where a cool sensor looks too hot. Leaving every consumer to rediscover this is the real weakness, and a comment is a thin defence against it.

I want the comparison to live next to the strings, as a method called GetThresholdState that returns a small enumeration. The alternative is to turn Reading and the thresholds into numeric properties, but that breaks code that assigns or reads strings today. ChassisBaseDTO exposes these sensors as a public list and the chassis parser fills them in, so the string properties have to keep their types and behaviour. The evaluation only reads them.

I choose a method over a read-only property on purpose. This is a data transfer object, and some serializers pick up every readable property. Whether anything serializes these objects that way still has to be checked, but a method avoids the question: no new member turns up in a serialized form, and the reported data stays distinct from what is computed out of it.

The enumeration separates the lower side from the upper side instead of offering a single warning and a single critical value. A chassis that is too cold and one that is too hot call for different reactions, and the four threshold properties already draw that distinction. Reusing their names for the members makes the result self-explanatory. I nest the type inside the sensor class so that it cannot clash with another type in the namespace.

Unknown needs to be a value of its own. The constructor's comment says that a sensor without thresholds reads back as empty strings, so an empty threshold is an ordinary case and not an error. If the method said Normal for a sensor with a reading of "30" and four empty thresholds, it would claim a check that never took place. The same goes for an empty or non-numeric reading. Unknown comes first in the enumeration, so a default value of the type does not claim health either.

A partly filled set of thresholds is different. If only UpperCritical is a number and the reading is below it, there is something to compare and no limit is reached, so Normal is a fair answer. Each unusable threshold becomes a null, and a comparison between nullable doubles is false when either side is null. That lets the four checks stay simple, without a separate presence test for each, provided the case where all four are null is handled beforehand.

The order of the checks matters. With a reading of "85", an UpperWarning of "70" and an UpperCritical of "80", both upper limits are reached, and testing the warning first would understate the problem. So both critical limits are tested before both warning limits. The comment on LowerWarning states that nothing ensures the thresholds are sensibly ordered, and this order copes with that as well: a reached critical limit is reported even if the warning limit sits beyond it.

With nonsensical limits a reading can reach both critical ends at once, for example a reading of "50" with LowerCritical "60" and UpperCritical "40". I let the upper side win within each severity, because overheating is the more urgent hazard in a chassis. Rejecting such data with an exception would be worse: a plain data holder that accepts any string in its setters should not start throwing when somebody asks about its state.

A reading exactly on a limit counts as having reached it. With "70" against an UpperWarning of "70.0", both parse to the same double and the answer is UpperWarning. The file does not settle this point today, so I state the rule in the method's comment. Inclusive is the cautious choice for a hardware alarm, since the alternative stays silent at the very value chosen as the limit.

Parsing has to use the invariant culture. Under a locale with a comma as decimal separator, the current culture can refuse "45.5" or misread it, so the same report would give different answers on different machines. I also use the float number style, which does not allow thousands separators. With them allowed, "45,5" would silently become 455; as it is, that text is not a number and is treated as missing. TryParse can also accept NaN and infinity, and a NaN reading would fail every comparison and fall through to Normal, so both are treated as no value.

The unit deserves some care too. The chassis parser fills Units from a separate unit text when Units is still empty, which suggests that numbers and units arrive together, and a threshold probably can keep its suffix. So when a value ends with the text in Units, I drop that ending before parsing: "45.5 C" with Units "C" gives 45.5. A value with some other suffix stays unparsable, because comparing degrees of different scales would be worse than giving no answer. Nothing is converted, and the stored strings are not touched.

Status stays out of the calculation. It is what the chassis reports, and its vocabulary is not defined here, so mapping it onto the new states would be guesswork. The two can disagree, for instance when the hardware applies limits that the report leaves out, and a consumer may want to see that. The comments need attention as well: the header's claim that no comparison happens here stops being true, and the remarks on Reading and LowerWarning should point to the behaviour that now deals with the hazards they describe.

Tests should pin down "100" against an UpperCritical of "85" giving UpperCritical, and "9" against an UpperWarning of "45" giving Normal, since those are the cases that string comparison gets wrong. Beyond them I would cover a value exactly on each of the four limits, critical beating warning, a fresh sensor giving Unknown, a reading without any usable threshold, a single usable threshold, a unit suffix, and a run under a comma-decimal culture. A check that the string properties hold the same text after the call completes the set.

@@ -1,11 +1,12 @@
 /*
  * Holds one temperature sensor's report from a chassis as strings: its name, status, units,
  * current reading and four threshold values. Instances are items of
- * ChassisBaseDTO.TemperatureSensors. No comparison between the reading and the thresholds happens
- * here, so any warning or critical state comes from the Status text or from code that parses these
- * strings.
+ * ChassisBaseDTO.TemperatureSensors. The strings are kept as they were set. GetThresholdState
+ * compares the reading with the thresholds on demand; Status is the chassis's own verdict and plays
+ * no part in that comparison.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -24,6 +25,26 @@
         String _upperWarning;
         String _upperCritical;
 
+        /// <summary>
+        /// Where the reading stands against the thresholds. It is computed from the strings held
+        /// here and never taken from Status, so the two can disagree.
+        /// </summary>
+        public enum ThresholdState
+        {
+            /// <summary>
+            /// The reading is not a number, or none of the four thresholds is.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// At least one threshold is a number and none is reached.
+            /// </summary>
+            Normal,
+            LowerWarning,
+            LowerCritical,
+            UpperWarning,
+            UpperCritical
+        }
+
         #region Public Methods
         /// <summary>
         /// Every field starts empty, so a sensor that reports no thresholds reads back as empty
@@ -71,6 +92,10 @@
         #endregion
 
         #region Getter Setter for Units
+        /// <summary>
+        /// GetThresholdState drops this text from the end of a value before parsing it. It never
+        /// converts between units.
+        /// </summary>
         public string Units
         {
             get
@@ -88,7 +113,7 @@
         #region Getter Setter for Reading
         /// <summary>
         /// The reading and the thresholds share the unit held in Units. Compared as strings, "45"
-        /// sorts below "9", so a numeric check must parse both sides before comparing.
+        /// sorts below "9", so use GetThresholdState, which parses both sides before comparing.
         /// </summary>
         public string Reading
         {
@@ -106,7 +131,8 @@
         #region Getter Setter for LowerWarning
         /// <summary>
         /// The four thresholds are independent strings. Nothing ensures that lower critical sits
-        /// below lower warning, or that upper warning sits below upper critical.
+        /// below lower warning, or that upper warning sits below upper critical. GetThresholdState
+        /// tests the critical limits first, so a reached critical limit is never hidden.
         /// </summary>
         public string LowerWarning
         {
@@ -162,6 +188,74 @@
                 _upperCritical = value;
             }
         }
+
+        #region Threshold evaluation
+        /// <summary>
+        /// Compares the reading with the thresholds as numbers. A reading equal to a threshold
+        /// counts as having reached it. Critical goes before warning and, within each, upper goes
+        /// before lower. Thresholds that are empty or not numeric are ignored.
+        /// </summary>
+        public ThresholdState GetThresholdState()
+        {
+            double? reading = ParseTemperature(Reading);
+            double? lowerWarning = ParseTemperature(LowerWarning);
+            double? lowerCritical = ParseTemperature(LowerCritical);
+            double? upperWarning = ParseTemperature(UpperWarning);
+            double? upperCritical = ParseTemperature(UpperCritical);
+
+            bool hasThreshold = lowerWarning.HasValue || lowerCritical.HasValue
+                || upperWarning.HasValue || upperCritical.HasValue;
+            if (!reading.HasValue || !hasThreshold)
+            {
+                return ThresholdState.Unknown;
+            }
+
+            // A comparison with a missing threshold is false, so it needs no check of its own.
+            if (reading >= upperCritical)
+            {
+                return ThresholdState.UpperCritical;
+            }
+            if (reading <= lowerCritical)
+            {
+                return ThresholdState.LowerCritical;
+            }
+            if (reading >= upperWarning)
+            {
+                return ThresholdState.UpperWarning;
+            }
+            if (reading <= lowerWarning)
+            {
+                return ThresholdState.LowerWarning;
+            }
+            return ThresholdState.Normal;
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a finite number once a trailing unit is dropped.
+        /// </summary>
+        private double? ParseTemperature(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            string unit = string.IsNullOrEmpty(Units) ? string.Empty : Units.Trim();
+            if (unit.Length > 0 && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion
         #endregion
 
     }
